The measuring-program collection can only answer one kind of registration question: give it the exact program, parallel order, method and component, and it returns the first match. There is no way to list every registration that fits a looser description, such as all SO2 registrations in any program. There is also no way to get a program by its abbreviation. Worst, metadata can hold several registrations with the same lookup key, and the lookup silently keeps only the first. Please add open-criteria search, program lookup by abbreviation, and a way to report such conflicting registrations.

The collection keeps its programs in load order and exposes a private Registrations sequence that walks every program and then every registration inside it. Saving, the unsaved-data check, clearing caches, the abbreviation sets and GetRegistration all run over that stream. GetRegistration is the only search the class offers. It needs the program abbreviation, parallel order, method and component as exact, case-sensitive values. Only the sampling interval may be left out, as null. It returns the first registration that fits, or null.

That shape suits an importer that already knows the full key of a row. It does not suit the questions a user asks about loaded metadata. Which registrations measure SO2? What does program OVZ contain? Can any key be resolved at all? The tests use programs OVZ and SRZ with registrations of components SO2 and BZN. To list every SO2 registration today, a caller has to guess every program, parallel order and method, call GetRegistration for each combination, and drop the nulls. Nothing in the class enumerates registrations for a caller at all. Registrations is private, and GetEnumerator yields only programs.

The quieter problem is ambiguity. The comment on Registrations already says that GetRegistration returns the first match in load order. Suppose the metadata contains two registrations of OVZ, parallel order 1, UVF, SO2, both with interval "1h". Then the second can never be reached through the lookup, and nothing warns anyone. The same happens with "1 h" and "1h", because the interval is compared by its normalized text and both give "1h". A data importer that silently writes values to whichever duplicate comes first is a data-quality risk. The collection is the one place that sees all registrations at once, so it is the right owner of a check that finds such groups.

I add three public members to the "Hledání registrace" region. GetMeasuringProgram takes an abbreviation and returns the first program with exactly that abbreviation, or null. It walks m_ItemColl in the same way GetMeasPrgAbbrevColl does. It does not go through Registrations, so programs without registrations are found too. FindRegistrations takes the same criteria as the long GetRegistration overload, but every criterion can be left open. A null program, method or component matches anything, a parallel order without a value matches any order, and a null interval matches any interval, as it already does. It returns every match as a List<CRegistration> in the order of the Registrations stream. An empty list, not null, means nothing matched, so callers can iterate without a check. GetAmbiguousRegistrations returns the groups of two or more registrations that share program abbreviation, parallel order, method, component and interval text.

The code offers an obvious shortcut: make GetRegistration a thin wrapper that returns the first element of FindRegistrations. I keep the two separate on purpose. In GetRegistration a null measPrg, method or component means "equal to null", not "anything". If the matching were shared, a call with a null abbreviation would suddenly return registrations instead of null. That is a quiet change of meaning for existing callers. GetRegistration also stops at the first hit and builds no list. What the two do share is the interval rule, so I move that into a private MatchesInterval helper. Its expression is the one GetRegistration uses today: samplingInterval == null, or equal ToString() text. GetRegistration therefore still returns exactly what it returns now, including for the "1 h" and "60min" cases the tests pin down. The comment about normalized interval text moves onto the helper. The short note that both virtual and non-virtual registrations pass when onlyVirtual is false stays in the loop, because it still describes that condition.

For the conflict check I also considered building a string key from the five parts and grouping in a Dictionary. I decided against it. Joining the parts needs a separator that cannot occur in an abbreviation, and I would have to decide how a missing interval shows up in the key. Instead, each registration is compared with the first member of each group found so far through a private HasSameKey helper. That is quadratic in the number of registrations when few of them share a key. A metadata file holds at most a few hundred registrations, so the cost is irrelevant. In return, the groups come out ordered by their first member's position in the stream, and each group lists its members in load order. The first member of each group is then the one GetRegistration would return, which makes the report easy to read. Groups with a single member are dropped before the result is returned.

HasSameKey has to handle a missing interval, because a registration may have none. Two registrations without an interval count as the same key. One with and one without do not. Two with intervals are compared by ToString(), exactly as the lookup compares them. The check therefore reports precisely the registrations that the lookup cannot tell apart by interval, and no more.

The onlyVirtual flag is not part of the key. If one registration of a pair is virtual and the other is not, GetRegistration with onlyVirtual true can still single out the virtual one. With onlyVirtual false, though, it returns whichever comes first. The pair is therefore still reported, and that seems right for a warning meant for whoever edits the metadata. A registration with a different interval but otherwise the same key is not reported. Calling GetRegistration without an interval is documented to take the first of them, and that is legitimate data, not a conflict.

Two examples against the test metadata. GetRegistration("OVZ", 1, "UVF", "SO2", false) gives the registration with Id 1 before and after, and GetRegistration("OVZ", 1, "UVF", "so2", false) still gives null. FindRegistrations(null, null, null, "SO2", null, false) has no counterpart today. With the new lines it probably returns the registrations with Id 1 and Id 2, the OVZ UVF SO2 registrations of parallel orders 1 and 2, in that order. Adding onlyVirtual true to that call drops the registration with Id 1, because the lookup for OVZ/1/UVF/SO2 with onlyVirtual true already yields null. For a file with two OVZ/1/UVF/SO2 registrations at "1 h" and "1h", GetRegistration returns only the first today. GetAmbiguousRegistrations returns one group holding both.

FindRegistrations keeps the case sensitivity of the existing lookup, so "so2" finds nothing. I state this in its summary rather than quietly relaxing it. A case-insensitive search would disagree with GetRegistration about what counts as a match, and the conflict check would disagree with both.

Nothing else in the file has to change in behaviour. Saving, the unsaved check, the caches, the abbreviation maps and ExtraDataColl keep using the same stream and the same code. Callers in the application and the export form compile and behave as before, since no existing signature changes. I update the header comment, the class summary and the Registrations comment, so they mention that search and the conflict check also run over that stream in load order.

A test should pin down that FindRegistrations with every criterion open returns all registrations in load order. It should check that a null component or program widens the search, and that case sensitivity matches GetRegistration. It should check that an empty result is an empty list. GetMeasuringProgram("OVZ") should return a program and an unknown abbreviation should return null. The conflict check needs metadata with a duplicated key written as "1 h" and "1h". It should show one group in load order, and it should show that differing intervals or differing parallel orders are not reported.

@@ -2,8 +2,9 @@
  * Builds the measuring programs from the MeasuringProgramColl child element, and each program
  * builds its own registrations; a missing element throws XMLTagMissingException. The private
  * Registrations sequence flattens all programs' registrations into one stream, which is used for
- * saving, the unsaved-data check, clearing caches, the abbreviation sets and the registration
- * lookup. ExtraDataColl is static, so its columns build up across every loaded instance until
+ * saving, the unsaved-data check, clearing caches, the abbreviation sets, the registration
+ * lookup, the open-criteria search and the check for registrations sharing one lookup key.
+ * ExtraDataColl is static, so its columns build up across every loaded instance until
  * ClearExtraDataColl replaces it.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace ManualDataImporter
 {
 	/// <summary>
-	/// Kolekce měřicích programů metadat; přes ni se ukládají a ruší cache hodnot všech registrací.
+	/// Kolekce měřicích programů metadat; přes ni se ukládají a ruší cache hodnot všech registrací
+	/// a hledají se v ní registrace a programy.
 	/// </summary>
 	public class CMeasuringProgramColl : IEnumerable
 	{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Yields lazily, program by program in load order and then registration by registration,
-		/// so GetRegistration returns the first match in that order.
+		/// so GetRegistration returns the first match in that order, and FindRegistrations and
+		/// GetAmbiguousRegistrations list their results in that order.
 		/// </summary>
 		private IEnumerable<CRegistration> Registrations
 		{
@@ -63,6 +66,31 @@
 					foreach (CRegistration registration in measuringProgram.RegistrationColl)
 						yield return registration;
 			}
+		}
+
+		/// <summary>
+		/// Intervals are compared by their normalized text, so "60min" and "1h" do not match,
+		/// while "1 h" and "1h" both give "1h" and do. A null samplingInterval matches any interval.
+		/// </summary>
+		private static bool MatchesInterval (CRegistration registration, CInterval samplingInterval)
+		{
+			return samplingInterval == null || registration.SamplingInterval.ToString () == samplingInterval.ToString ();
+		}
+
+		/// <summary>
+		/// True when GetRegistration cannot tell the two registrations apart by program, parallel
+		/// order, method, component or interval text; two missing intervals count as equal.
+		/// </summary>
+		private static bool HasSameKey (CRegistration first, CRegistration second)
+		{
+			if (first.RegistrationColl.MeasuringProgram.Abbrev != second.RegistrationColl.MeasuringProgram.Abbrev
+				|| first.ParallelOrder != second.ParallelOrder
+				|| first.MeasMethodAbbrev != second.MeasMethodAbbrev
+				|| first.ComponentAbbrev != second.ComponentAbbrev)
+				return false;
+			if (first.SamplingInterval == null || second.SamplingInterval == null)
+				return first.SamplingInterval == null && second.SamplingInterval == null;
+			return first.SamplingInterval.ToString () == second.SamplingInterval.ToString ();
 		}
 
 		#region Hodnoty registrací
@@ -130,6 +158,19 @@
 
 		#region Hledání registrace
 		/// <summary>
+		/// First program with the given abbreviation (case-sensitive) in load order, including
+		/// programs without registrations; null when no program has it.
+		/// </summary>
+		public CMeasuringProgram GetMeasuringProgram (string abbrev)
+		{
+			foreach (CMeasuringProgram measuringProgram in m_ItemColl) {
+				if (measuringProgram.Abbrev == abbrev)
+					return measuringProgram;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// První registrace programu measPrg (zkratka) s daným pořadím paralelního měření, metodou
 		/// a složkou (zkratky, rozlišují se malá a velká písmena); s onlyVirtual jen virtuální.
 		/// Null, když žádná neodpovídá.
@@ -146,18 +187,67 @@
 		public CRegistration GetRegistration (string measPrg, int parallelOrder, string method, string component, CInterval samplingInterval, bool onlyVirtual)
 		{
 			foreach (CRegistration registration in Registrations) {
-				// Intervals are compared by their normalized text, so "60min" and "1h" do not
-				// match, while "1 h" and "1h" both give "1h" and do. When onlyVirtual is false,
-				// both virtual and non-virtual registrations pass.
+				// When onlyVirtual is false, both virtual and non-virtual registrations pass.
 				if (registration.RegistrationColl.MeasuringProgram.Abbrev == measPrg
 					&& registration.ParallelOrder == parallelOrder
 					&& registration.MeasMethodAbbrev == method
 					&& registration.ComponentAbbrev == component
-					&& (samplingInterval == null || registration.SamplingInterval.ToString () == samplingInterval.ToString ())
+					&& MatchesInterval (registration, samplingInterval)
 					&& (! onlyVirtual || registration.IsVirtual))
 					return registration;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// All registrations that match every given criterion, in load order. A null program,
+		/// method, component or interval and a parallel order without value match anything;
+		/// abbreviations are case-sensitive as in GetRegistration. Empty list when none matches.
+		/// </summary>
+		public List<CRegistration> FindRegistrations (string measPrg, int? parallelOrder, string method, string component, CInterval samplingInterval, bool onlyVirtual)
+		{
+			List<CRegistration> result = new List<CRegistration> ();
+			foreach (CRegistration registration in Registrations) {
+				if ((measPrg == null || registration.RegistrationColl.MeasuringProgram.Abbrev == measPrg)
+					&& (! parallelOrder.HasValue || registration.ParallelOrder == parallelOrder.Value)
+					&& (method == null || registration.MeasMethodAbbrev == method)
+					&& (component == null || registration.ComponentAbbrev == component)
+					&& MatchesInterval (registration, samplingInterval)
+					&& (! onlyVirtual || registration.IsVirtual))
+					result.Add (registration);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Groups of two or more registrations that share program, parallel order, method,
+		/// component and interval text, so GetRegistration can only ever return the first of each.
+		/// Groups are ordered by their first member, members in load order; empty when none clash.
+		/// </summary>
+		public List<List<CRegistration>> GetAmbiguousRegistrations ()
+		{
+			List<List<CRegistration>> groups = new List<List<CRegistration>> ();
+			foreach (CRegistration registration in Registrations) {
+				List<CRegistration> found = null;
+				foreach (List<CRegistration> candidate in groups) {
+					if (HasSameKey (candidate[0], registration)) {
+						found = candidate;
+						break;
+					}
+				}
+				if (found == null) {
+					found = new List<CRegistration> ();
+					groups.Add (found);
+				}
+				found.Add (registration);
+			}
+
+			List<List<CRegistration>> result = new List<List<CRegistration>> ();
+			foreach (List<CRegistration> candidateGroup in groups) {
+				if (candidateGroup.Count > 1)
+					result.Add (candidateGroup);
+			}
+			return result;
 		}
 		#endregion
 	}
